Saving and loading a chest repeat the same knowledge. Both methods spell out the type-and-key match that finds the chest's saved entry, and both copy the reward indexes by hand with their own null handling. The saved entry also goes by the same name as the configured data, so a missed qualifier silently reads the wrong object. Each rule should exist once, and saved and configured data should be easy to tell apart. This matters because the two directions must agree or chest state is lost. Saved data and behaviour must stay exactly as they are.

Save and Load are two halves of one contract. Save writes the cutscene flag, the lock and the reward indexes into an entry of chestSEvent.match3Levels, and Load reads the same three values back. For that to work both must pick the same entry, and today each carries its own Find with the predicate on type and key. The two predicates are identical, but nothing keeps them so. If someone extends the match in one method only, Load either misses the entry or picks a different one, and the chest quietly comes back with the wrong lock.

The second repetition is the index array. Save tests m_RewardIndexes for null, allocates an array of the same length and copies into it, with an else branch that stores null. Load does the same in the other direction, but with the test inverted and an early return. It is one operation written in two shapes, and a reader has to compare them to see that they mean the same. The early return in Load is also a small trap: any field restored after that point would be skipped whenever the saved indexes are null.

The third awkwardness is the local called match3Data, which hides the field of the same name in both methods. The code needs a comment in Save to explain why the qualifier is required. Forgetting it still compiles, because both sides have the type ChestMatch3Data, and the result would be a value read from the saved entry instead of the configuration. I rename the local to savedData, so the name says which object it is and that part of the comment has nothing left to explain.

For the lookup I want a private FindSavedData that takes the SChestEvent and returns the matching entry or null. It stays a pure search. I considered having it create the missing entry as well, since Save does that straight afterwards, but Load must not do so: without an entry it only resets CutsceneViewed and returns, leaving the lock and the indexes alone. Creating one there would overwrite them with defaults and add to the save data during a load. So creation stays in Save, with the same type, key and step copied from the configured data.

For the array I want a private static CopyRewardIndexes that returns null for null and otherwise a new array with the same contents. Sharing the reference would be shorter still, but the existing comment in Save says the copy is deliberate, so that later changes to m_RewardIndexes do not reach the saved data before the next Save. Load copies for the matching reason, so both directions keep it. I keep the allocate-and-CopyTo form, since the code already uses it and it needs no cast.

Take a chest with m_RewardIndexes holding 2, 0, 1, the lock set and the cutscene viewed. At present Save finds or creates the entry, sets both flags to true and stores a separate array of length three with 2, 0, 1. Load then allocates another array of length three and copies the values back. With the helpers the entry receives the same flags and a separate array with 2, 0, 1, and Load again ends with its own copy of those values.

Now take m_RewardIndexes as null. At present Save goes through the else branch and stores null in rewardIndexex, and Load sees null, sets the field to null and returns. With the helper both assignments simply receive null, and Load runs to its end without the early exit. An empty array still becomes a new empty array and not null, because the only test is against null. The field name rewardIndexex stays as it is spelled, since stored data probably depends on it.

Callers are not affected. ConditionalChestPart overrides both Save and Load and calls the base versions, so their signatures and the order of work inside them have to hold, and they do: the base call comes first, then the lookup, then the flags, then the indexes. Both helpers are private, so they add nothing to the surface that derived parts see. One thing to check is that match3Levels is declared as a list of ChestMatch3Data. It probably is, since Save adds that type to it, and FindSavedData's return type relies on it.

If the event passed in is not an SChestEvent, the cast gives null and reading match3Levels throws, as it does now. The exception simply surfaces inside the lookup helper. I leave that alone, because hiding it would turn a wiring mistake into silently lost state, and that decision does not belong in a refactor.

A test should pin down the round trip: save a part with known flags and indexes, load the event into a second part with the same type and key, and compare the values. It should also change the live array after saving and confirm that the entry keeps the old numbers, repeat the trip with null indexes, and save twice to confirm that only one entry exists. Finally, loading from an event without a matching entry should reset CutsceneViewed, keep the existing lock and leave the list empty.

@@ -63,57 +63,60 @@
         {
             base.Save(sEvent);
             var chestSEvent = sEvent as SChestEvent;
-            // The save entry for this chest is matched on type and key; the local shadows the
-            // field, so this. is needed to read the configured data.
-            var match3Data = chestSEvent.match3Levels.Find(x => x.type == this.match3Data.type && x.key == this.match3Data.key);
-            if (match3Data == null)
+            var savedData = FindSavedData(chestSEvent);
+            if (savedData == null)
             {
                 // The first save creates the entry, copying type, key and step from the configured
                 // data.
-                match3Data = new ChestMatch3Data()
+                savedData = new ChestMatch3Data()
                 {
                     type = this.match3Data.type,
                     key = this.match3Data.key,
                     step = this.match3Data.step
                 };
-                chestSEvent.match3Levels.Add(match3Data);
-            }
-            match3Data.cutsceneViewed = CutsceneViewed;
-            match3Data.lockChest = m_LockChest;
-            if (m_RewardIndexes != null)
-            {
-                // Copied, not shared, so later changes to m_RewardIndexes don't reach the saved
-                // data until the next Save.
-                match3Data.rewardIndexex = new int[m_RewardIndexes.Length];
-                m_RewardIndexes.CopyTo(match3Data.rewardIndexex, 0);
-            }
-            else
-            {
-                match3Data.rewardIndexex = null;
-            }
+                chestSEvent.match3Levels.Add(savedData);
+            }
+            savedData.cutsceneViewed = CutsceneViewed;
+            savedData.lockChest = m_LockChest;
+            // Copied, not shared, so later changes to m_RewardIndexes don't reach the saved
+            // data until the next Save.
+            savedData.rewardIndexex = CopyRewardIndexes(m_RewardIndexes);
         }
 
         public override void Load(EventData.SEvent sEvent)
         {
             base.Load(sEvent);
             var chestSEvent = sEvent as SChestEvent;
-            var match3Data = chestSEvent.match3Levels.Find(x => x.type == this.match3Data.type && x.key == this.match3Data.key);
+            var savedData = FindSavedData(chestSEvent);
             // Without a saved entry, only CutsceneViewed is reset; the lock and the indexes keep
             // their current values.
-            if (match3Data == null)
+            if (savedData == null)
             {
                 CutsceneViewed = false;
                 return;
             }
-            CutsceneViewed = match3Data.cutsceneViewed;
-            m_LockChest = match3Data.lockChest;
-            if (match3Data.rewardIndexex == null)
-            {
-                m_RewardIndexes = null;
-                return;
-            }
-            m_RewardIndexes = new int[match3Data.rewardIndexex.Length];
-            match3Data.rewardIndexex.CopyTo(m_RewardIndexes, 0);
+            CutsceneViewed = savedData.cutsceneViewed;
+            m_LockChest = savedData.lockChest;
+            m_RewardIndexes = CopyRewardIndexes(savedData.rewardIndexex);
+        }
+
+        /// <summary>
+        /// The save entry for this chest, matched on type and key, or null if it was never saved.
+        /// </summary>
+        private ChestMatch3Data FindSavedData(SChestEvent chestSEvent)
+        {
+            return chestSEvent.match3Levels.Find(x => x.type == match3Data.type && x.key == match3Data.key);
+        }
+
+        /// <summary>
+        /// Returns a separate array with the same values; null stays null.
+        /// </summary>
+        private static int[] CopyRewardIndexes(int[] indexes)
+        {
+            if (indexes == null) return null;
+            var copy = new int[indexes.Length];
+            indexes.CopyTo(copy, 0);
+            return copy;
         }
 
         public List<Product> GetReward()
